The fixed string buffer sizes are hard to use correctly. Their comments mostly repeat one sentence and give no unit, and nothing helps a caller decide which size a text needs. Going by character count gives a buffer that is too small for Chinese text, and cutting by bytes can split a character.

We want one shared way to get the smallest standard size that holds a text in a given encoding, and to shorten a text to a size without breaking a character. The comments should say how the sizes relate. All existing constants must keep their names and values.

The string buffer constants are a list of numbers with almost no guidance. The same sentence, 常数buff字符串长度, stands over the 32, 64 and 896 entries, and only the 999 entry says something different, calling itself the maximum name length. None of them states a unit. A reader learns that these are lengths for strings, but not whether they count characters or bytes, nor which one to take for a given text.

The unit matters because the text is often Chinese. The comment on CONST_LISTBUF_LEN says it supports Chinese characters and is 8bit, which I read as a length in bytes. It is reasonable to read its neighbours the same way, and a buffer on its way to a socket is probably a byte array anyway. Under that reading string.Length is the wrong number to compare with these constants, and it is also the first number a caller will reach for.

Take a text of 40 common Chinese characters in UTF-8. Going by character count, a caller picks the 64 size. The encoded text is 120 bytes, so it does not fit. The present lines offer nothing to correct that choice. With the new lines, GetBuffLen given the text and the encoding counts 120 bytes, passes over the sizes below that, and returns 128.

The selection has to come from a list, not from arithmetic. Up to 512 the sizes double, so rounding up to a power of two looks tempting, but the next two are 896 and 999. A 600-byte text belongs in 896, and rounding would give 1024, which is the list buffer length and not one of the string sizes. So I put the seven constants into one ascending private array, BUFF_LEN_STEPS, and walk it. The array refers to the constants by name, so the numbers are not written a second time. The comment on 896 now warns that doubling stops there.

This belongs in CONSTANT itself because the sizes live here. If somebody adds a size later, the array is right beside the constants, and its comment says it must stay in ascending order, since the first match wins. I leave CONST_LISTBUF_LEN out on purpose and say so in its comment. It describes a list, and folding it in would silently turn 1024 into a valid answer for a single string.

The boundaries need a clear rule. An exact fit counts, so 32 bytes gives 32 and 33 bytes gives 64. I keep no room for a terminator, because nothing in these comments says the strings carry one, and quietly reserving a byte would surprise anyone who doesn't need it. A caller who does need one can add it to the count and use the overload that takes a number. An empty text has zero bytes and gets the smallest size, 32.

Above 999 there is no size that fits. I considered throwing, but the habit elsewhere in the program is to cap: both Packer and Utils limit a length to MAX_MSG_LEN when it runs over. So GetBuffLen returns the largest size, and its comment says that the text then has to be shortened. That answer is only honest if a safe way to shorten comes with it, which is why the second half of the work, CutToBuff, is not optional.

Cutting an encoded array at a fixed byte offset is what goes wrong with multi-byte text. In UTF-8 a common Chinese character takes three bytes, so 512 bytes hold 170 of them and leave two bytes over. A blunt cut at 512 keeps two bytes of the next character, and the reader decodes rubbish at the end. CutToBuff works on the string instead: it adds up the encoded size of each character and stops before the one that would overflow. For a text of 400 such characters, 1200 bytes, GetBuffLen gives 999 and CutToBuff keeps exactly 333 characters.

Characters outside the basic plane are stored as two char values, and separating them would break the text just as badly. The loop therefore asks char.IsSurrogatePair at each position and measures both halves together. With 31 ASCII letters followed by one emoji and a 32-byte buffer, the emoji needs four bytes in UTF-8, so the result is the 31 letters alone. A text that already fits is returned as it is, before any character is measured.

The encoding is a required argument rather than a built-in UTF-8. The same text has a different byte length in GBK, where a common Chinese character takes two bytes, and nothing around these constants says which encoding the other end expects. A silent default would bring back the very mistake I want to remove. It costs one import, System.Text. Measuring one character at a time means many small calls, but only for texts that are too long, and those are probably short strings such as names, so I prefer the simple loop.

For existing users nothing moves. Every constant keeps its name, type and value, so the message classes that take their IDs from here and the code that sizes its arrays from here compile and behave as they do now. No bytes on the wire change either, because the new methods do nothing until somebody calls them. Moving existing code over to them is a separate decision, since it would have to check what each place does with its text.

Tests should pin the edges. For GetBuffLen I want 0, 32, 33, 512, 513, 896, 897, 999 and 1000, expecting 32, 32, 64, 512, 896, 896, 999, 999 and 999. For CutToBuff I want the 170-character case at 512, the emoji at the end of a 32-byte buffer, and a text that fits exactly and comes back unchanged. One general check is also worth having: whatever the text, the encoded result of CutToBuff is never longer than the size passed in, provided that size is not negative.

@@ -1,10 +1,13 @@
 using System;
+using System.Text;
 
 namespace BuryingPoint
 {
     /// <summary>
     /// Shared protocol sizes and command IDs. Changing one alters the wire format, so both ends
     /// must agree.
+    /// The CONST_BUFF_LEN values are byte sizes for string buffers: GetBuffLen picks the one a text
+    /// needs, CutToBuff shortens a text to a given size.
     /// </summary>
     class CONSTANT
     {
@@ -14,7 +17,7 @@
         public const int MAX_MSG_LEN = 1024;
 
         /// <summary>
-        /// 常数buff字符串长度
+        /// 常数buff字符串长度（字节，非字符数），最小一档
         /// </summary>
         public const int CONST_BUFF_LEN32 = 32;
         /// <summary>
@@ -34,17 +37,32 @@
         /// </summary>
         public const int CONST_BUFF_LEN512 = 512;
         /// <summary>
-        /// 常数buff字符串长度
+        /// 常数buff字符串长度（字节），从这一档起不再按2倍递增
         /// </summary>
         public const int CONST_BUFF_LEN896 = 896;
         /// <summary>
-        /// 最大名称长度
+        /// 最大名称长度（字节），buff字符串长度的最大一档
         /// </summary>
         public const int CONST_BUFF_LEN999 = 999;
         /// <summary>
-        /// 统一的列表长度,支持汉字，8bit
+        /// 统一的列表长度,支持汉字，8bit（不属于buff字符串长度的档位）
         /// </summary>
         public const int CONST_LISTBUF_LEN = 1024;
+
+        /// <summary>
+        /// All string buffer sizes. Keep them in ascending order, GetBuffLen takes the first that fits.
+        /// </summary>
+        private static readonly int[] BUFF_LEN_STEPS =
+        {
+            CONST_BUFF_LEN32,
+            CONST_BUFF_LEN64,
+            CONST_BUFF_LEN128,
+            CONST_BUFF_LEN256,
+            CONST_BUFF_LEN512,
+            CONST_BUFF_LEN896,
+            CONST_BUFF_LEN999
+        };
+
         /// <summary>
         /// 消息头长度，标识内部一端到另一端的消息长度
         /// </summary>
@@ -100,5 +118,49 @@
 
         // 心跳消息
         public const byte ID_SUB_HEART_BEAT=0X13;
+
+        /// <summary>
+        /// Smallest string buffer size that holds byteCount bytes. An exact fit counts and no room is
+        /// kept for a terminator. If nothing is large enough the largest size is returned, and the
+        /// text has to be shortened with CutToBuff.
+        /// </summary>
+        public static int GetBuffLen(int byteCount)
+        {
+            for (int i = 0; i < BUFF_LEN_STEPS.Length; i++)
+            {
+                if (byteCount <= BUFF_LEN_STEPS[i]) return BUFF_LEN_STEPS[i];
+            }
+            return CONST_BUFF_LEN999;
+        }
+
+        /// <summary>
+        /// Same as above, for the bytes that text takes in the given encoding.
+        /// </summary>
+        public static int GetBuffLen(string text, Encoding encoding)
+        {
+            return GetBuffLen(encoding.GetByteCount(text));
+        }
+
+        /// <summary>
+        /// Longest start of text that fits into buffLen bytes without splitting a character.
+        /// </summary>
+        public static string CutToBuff(string text, int buffLen, Encoding encoding)
+        {
+            if (encoding.GetByteCount(text) <= buffLen) return text;
+
+            char[] chars = text.ToCharArray();
+            int used = 0;
+            int end = 0;
+            while (end < chars.Length)
+            {
+                // a surrogate pair is one character and stays together
+                int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                int size = encoding.GetByteCount(chars, end, step);
+                if (used + size > buffLen) break;
+                used += size;
+                end += step;
+            }
+            return text.Substring(0, end);
+        }
     }
 }
